The checker tests only see what the image cache does through counters the checker keeps itself. When a comment says an image is "checked only once" or that a later page reports "without a new download", nothing confirms that the in-memory server really received a single request. If the cache broke and images were fetched again, the counter could still agree. I want the test server to record the requests it gets, so tests can say exactly how often a page or image was fetched. I also want a case showing that clearing the cache leads to a fresh fetch.

The test class runs an HttpListener on a free loopback port and serves from the `site` dictionary, keyed by path without its leading slash. `Serve` looks up `context.Request.Url.AbsolutePath.TrimStart('/')`, writes the body or a 404, and closes the response. It keeps no record of what it was asked for. The tests can therefore only assert on what `Checker` returns and on the static `DataHolder.ImagesFound` counter.

That leaves a gap in how the cache claims are checked. The first test says the second `big.bmp` is checked only once. It backs this with `DataHolder.ImagesFound == 2`, which is a count the checker keeps about itself. The two-page test says the third page reports "without a new download, so ImagesFound stays 1". Again the only evidence is that same counter. If the checker bumped the counter only on the first sight of a URL but fetched the bytes again, every assertion would still pass. The server is the one party that knows for sure how often a path was fetched, so it should be the one that answers.

I will give the class a `requests` list of paths in arrival order. `Serve` computes the trimmed path once, adds it to the list and then uses the same variable for the `site` lookup. A private `Requests(string path)` helper counts the matching entries. `Serve` runs on a thread-pool thread via `Task.Run` while the test thread reads. So both the add and the count happen under `lock (requests)`. A plain `List<string>` with a lock is enough here. A concurrent collection would need a new import for no real gain, because the reads are rare and the counts small.

Ordering matters for correctness. The path is recorded before the body is written and before `context.Response.Close()`. A client call that has returned has therefore already been counted, and a finished `Check` has all of its requests in the list. No waiting or polling is needed in the tests. A 404 path is recorded too, because the add happens before the `TryGetValue`. That is what lets a test say `missing.png` was asked for once even though it was never checked.

I considered a per-path counter dictionary instead of a list. But a list keeps the order, which a later test might want, and counting with LINQ's `Count(predicate)` is trivial since `System.Linq` is already imported. I also considered making `Check` return the count. That would tie the helper to one page per call, and the two-page test needs totals across several checks.

Now the cases. In the first test, the page holds `big.bmp`, `small.png` and `big.bmp` again. Today the only sign of deduplication is `ImagesFound == 2`. With the log I can add that `big.bmp` was requested exactly 1 time, `small.png` 1 time and `index.html` 1 time. In the two-page test, three pages show `big.bmp`: first with the once-only setting on, then with it off. The new assertion after `c.html` is that `big.bmp` was requested 1 time in total and `c.html` 1 time. That turns the comment "without a new download" from an inference into a check.

In the failing-page test, `missing.html` is not in `site`. The check ends at the 404, and I add that it was requested exactly once. That pins down that the checker does not retry a failed page. In the missing-images test, `missing.png` and `junk.png` are each requested once. This shows that the 404 image was fetched and then skipped, and that the unreadable junk was fetched a single time even though only the size check fires on it.

I also add one new case for the cache itself. Check `a.html` with `big.bmp`, call `DataHolder.ImageDownloadCache.Clear()`, then check `b.html` with the same image. The server should then have seen `big.bmp` twice, and `ImagesFound` should be 2. This shows that the cache alone keeps a second page from refetching. The constructor already clears the cache and resets `ImagesFound` for each test. So these counts start from zero, and the new list is fresh for each instance because xunit builds one per test.

Nothing existing is loosened. Every current assertion stays, and the additions only narrow what counts as passing. `ChecksThatAreOffReportNothing` gets no request assertion, because whether the checker still downloads an image with all checks off is a choice I do not want to freeze here. The file header says the tests assert on "links, problems and counters". Since they now also assert on the requests the server received, that sentence needs updating. The new field's comment explains the threading and why a lock is taken, so the next person who reads `Serve` from another thread knows the rule.

@@ -1,6 +1,7 @@
 /*
  * Runs Checker against a tiny site that an HttpListener serves from memory on a free loopback
- * port, then asserts on the links, problems and counters it leaves. Each test gets a fresh
+ * port, then asserts on the links, problems and counters it leaves and on the requests the server
+ * received. Each test gets a fresh
  * instance, whose constructor starts the server, sets fixed thresholds and clears the image cache
  * and count. Dispose closes the listener, which ends the serving loop.
  */
@@ -29,6 +30,12 @@
         /// before checking them.
         /// </summary>
         private readonly Dictionary<string, byte[]> site = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Paths without their leading slash in the order the server received them, so tests can
+        /// tell how often a page or image was really fetched. Serve adds to it from another
+        /// thread, so it is only touched under a lock on itself.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
         private readonly string root;
 
         public CheckerTests() {
@@ -75,8 +82,13 @@
                 } catch (Exception) {
                     return;
                 }
+                // The path is recorded before the response is answered, so a finished check has
+                // all of its requests counted.
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                lock (requests)
+                    requests.Add(path);
                 byte[] body;
-                if (!site.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body)) {
+                if (!site.TryGetValue(path, out body)) {
                     context.Response.StatusCode = 404;
                     body = new byte[0];
                 }
@@ -100,6 +112,15 @@
             site[page] = Encoding.UTF8.GetBytes(html);
             // Host matches the root's host, so same-host links are kept.
             return new Checker().PerformCheckOnURL(new URLsToCheckObject() { URLAddress = root + page, Host = "127.0.0.1" });
+        }
+
+        /// <summary>
+        /// Counts the requests the server has received for a path without its leading slash,
+        /// including those that got a 404.
+        /// </summary>
+        private int Requests(string path) {
+            lock (requests)
+                return requests.Count(r => r == path);
         }
 
         [Fact]
@@ -124,6 +145,10 @@
             Assert.Contains(result.ImageProblems, p => p.Issue.Contains("BMP"));
             Assert.Contains(result.ImageProblems, p => p.Issue.Contains("KB over 10 KB"));
             Assert.Contains(result.ImageProblems, p => p.Issue.Contains("120x90 px over 100x80 px"));
+            // The page shows big.bmp twice, but the server is asked for it only once.
+            Assert.Equal(1, Requests("big.bmp"));
+            Assert.Equal(1, Requests("small.png"));
+            Assert.Equal(1, Requests("index.html"));
         }
 
         [Fact]
@@ -137,6 +162,9 @@
             Settings.Default.OnlyShowEachImageOnceEvenIfItsOnMultiplePages = false;
             Assert.Equal(3, Check("c.html", "<img src='big.bmp'>").ImageProblems.Count);
             Assert.Equal(1, DataHolder.ImagesFound);
+            // All three pages were fetched, but big.bmp only for the first.
+            Assert.Equal(1, Requests("big.bmp"));
+            Assert.Equal(1, Requests("c.html"));
         }
 
         [Fact]
@@ -147,6 +175,8 @@
 
             Assert.Null(result.NewListOFURLSToCheck);
             Assert.Empty(result.ImageProblems);
+            // The failed page is asked for once and not retried.
+            Assert.Equal(1, Requests("missing.html"));
         }
 
         [Fact]
@@ -159,6 +189,9 @@
 
             Assert.Equal(1, DataHolder.ImagesFound);
             Assert.Equal("File size 20 KB over 10 KB", Assert.Single(result.ImageProblems).Issue);
+            // Both were asked for once, though only junk.png was checked.
+            Assert.Equal(1, Requests("missing.png"));
+            Assert.Equal(1, Requests("junk.png"));
         }
 
         [Fact]
@@ -170,5 +203,17 @@
 
             Assert.Empty(Check("index.html", "<img src='big.bmp'>").ImageProblems);
         }
+
+        [Fact]
+        public void ClearingTheImageCacheMakesTheNextPageFetchTheImageAgain() {
+            // The constructor clears the cache for each test. Clearing it again between two pages
+            // shows that the cache alone keeps big.bmp from being fetched a second time.
+            Check("a.html", "<img src='big.bmp'>");
+            DataHolder.ImageDownloadCache.Clear();
+            Check("b.html", "<img src='big.bmp'>");
+
+            Assert.Equal(2, Requests("big.bmp"));
+            Assert.Equal(2, DataHolder.ImagesFound);
+        }
     }
 }
